A KaDe record only changes the state shown for a door if it is fresh enough: 15 minutes for alarms, two minutes for events. Both limits are fixed, so an installation whose panel clock lags, or whose records arrive late, loses door states it would want, and one that needs a stricter limit cannot have it. Let the host program set the two limits separately, in whole seconds, for all KaDe controllers, including while polling is running. Negative limits should be refused. Anyone who sets nothing must see the same behaviour as today, and stored controllers must be unaffected.

The two SetStateFromEvent overloads decide whether a record is still fresh enough to touch a door. The alarm overload compares ev.EventTime with DateTime.Now.AddMinutes(-15), the event overload with DateTime.Now.AddMinutes(-2), and both also need a door that is not null. The numbers are literals inside the conditions, so nothing outside these methods can move them. A record that fails the test simply leaves the door state alone, without any sign that age was the reason.

That is a policy decision baked into code. EventTime is probably the panel's own timestamp, so the test measures clock difference and delivery delay as well as real age. A panel running three minutes slow makes every access-granted event look 180 seconds old, and the door never shows it. An operator screen that should only react to very recent activity has the opposite wish. Fifteen and two minutes are sensible defaults, but they should be defaults and not the only choice.

I want two limits and not one, because the present values already differ by a wide margin and serve different states: an alarm stays interesting for much longer than a granted access. Seconds are the better unit than minutes, since the shorter limit is only two minutes and someone tightening it will want something like 30 seconds. The defaults become 15 * 60 and 2 * 60, which are 900 and 120 seconds, and going back 900 seconds from now lands on the same instant as going back 15 minutes.

The main design question is where the values live. The class is marked Serializable, so a new instance field would become part of what gets written for a controller, and data saved earlier would lack it. Protected virtual getters would avoid that, but would force a host to derive a class just to change a number. Static properties stay out of the serialized form and need no constructor change, so the existing construction in KaDe with a DbController, an id and a type keeps working. The price is that the limits apply to every KaDe controller in the process, which is the scope wanted here.

The polling loop probably runs on its own thread while a settings screen or start-up code assigns the limits. I therefore keep each one in a volatile int: reads and writes of an int are atomic, and a new value is picked up by the next record that is checked. A TimeSpan would read nicely at the call site, but it cannot be volatile, and it would also admit values so large that subtracting them from the current time throws. The largest int in seconds is roughly 68 years, which DateTime handles without trouble.

At the edges, a negative limit would demand records stamped in the future, which is surely a mistake, so the setters throw ArgumentOutOfRangeException and keep the previous value. Zero is allowed and works as a near switch-off: the comparison is strictly greater than, so only a record stamped later than the local clock still passes. Records stamped ahead of the local clock pass today as well, and I leave that alone, because refusing them would change results for people who configure nothing.

Take an AccessGranted event stamped 180 seconds ago on a known door. Under the present condition it is older than two minutes and nothing happens; with the default of 120 the outcome is identical. With the event limit set to 300, the comparison succeeds and the door goes to State.accessGranted. Likewise an alarm from 20 minutes ago is ignored now and by default, but sets State.alarmProgram once the alarm limit is 1800.

Tests should pin the defaults at 900 and 120, one record on each side of each limit, that changing one limit does not move the other, and that a negative value throws and leaves the old one standing. Since the values are static, each test has to restore them afterwards. KaDeControllerConverterTCPIP derives from this class, so it still has to be checked whether it overrides either overload with its own fixed limits. The comments that quote 15 and two minutes as fixed facts need rewording too.

@@ -5,6 +5,8 @@
  * GetNewEventOrAlarm, and adds any resulting log to the Kernel. When ask is cleared the loop ends
  * and monitoring mode is left. GetEventsFromPacket and GetAlarmsFromPacket split stored-record
  * packets, and GetDoorNumber maps a panel position value to a door number.
+ * AlarmStateMaxAgeSeconds and EventStateMaxAgeSeconds limit how old a record may be and still
+ * change the state of a door.
  */
 using Logs.Enum;
 using System;
@@ -17,6 +19,42 @@
     [Serializable]
     public class KaDeControler : KaDeControlerBase
     {
+        #region Door state age limits
+
+        // Static, so the limits stay out of the serialized form of a controller. Volatile, because
+        // they may be set from another thread while Ask is polling.
+        private static volatile int alarmStateMaxAgeSeconds = 15 * 60;
+        private static volatile int eventStateMaxAgeSeconds = 2 * 60;
+
+        /// <summary>
+        /// Age in seconds up to which an alarm still changes the door state, for all controllers.
+        /// With 0 only alarms stamped later than the local clock do.
+        /// </summary>
+        public static int AlarmStateMaxAgeSeconds
+        {
+            get { return alarmStateMaxAgeSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                alarmStateMaxAgeSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The same limit for events, independent of the one for alarms.
+        /// </summary>
+        public static int EventStateMaxAgeSeconds
+        {
+            get { return eventStateMaxAgeSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                eventStateMaxAgeSeconds = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public KaDeControler() : base() { }
@@ -99,8 +137,9 @@
 
         protected override void SetStateFromEvent(KaDeAlarmBase ev, KaDeDoorBase door)
         {
-            // Alarms older than 15 minutes, or without a door, leave the door state untouched.
-            if (ev.EventTime > DateTime.Now.AddMinutes(-15) && door != null)
+            // Alarms older than AlarmStateMaxAgeSeconds (15 minutes by default), or without a
+            // door, leave the door state untouched.
+            if (ev.EventTime > DateTime.Now.AddSeconds(-AlarmStateMaxAgeSeconds) && door != null)
             {
                 SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(door, State.alarmProgram, true);
             }
@@ -108,9 +147,10 @@
 
         protected override void SetStateFromEvent(KaDeEventBase ev, KaDeDoorBase door)
         {
-            // Events older than two minutes are ignored. Otherwise the application log type picks
-            // one of three door states, and any other type changes nothing.
-            if (ev.EventTime > DateTime.Now.AddMinutes(-2) && door != null)
+            // Events older than EventStateMaxAgeSeconds (two minutes by default) are ignored.
+            // Otherwise the application log type picks one of three door states, and any other type
+            // changes nothing.
+            if (ev.EventTime > DateTime.Now.AddSeconds(-EventStateMaxAgeSeconds) && door != null)
             {
                 if (ev.AppType == LogType.AccessGranted)
                     SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(door, State.accessGranted, true);
